When DeleteRow, DeleteRows, DeleteByFKAccount, DeleteByFKBureau, or the UpdateRow that does not take a caller's connection fails with an exception, the stack trace that reaches the caller starts at the rethrow inside that method. The deeper frames, which say what actually failed, are lost. These methods change or remove stored rows, so whoever looks into a failure needs to see where it arose. The trace should keep those frames, and the duplicated error handling in these five methods should go. Exception types, messages and return values must stay as they are.

Each of the five methods ends with the same pair of catch clauses. The first takes a SqlException as sqlExc, sets blnSuccess to false and executes throw (sqlExc). The second takes any other Exception as exc, sets the same flag and executes throw (exc). Apart from the type and the variable name, the two bodies are identical, so the split carries no decision at all.

The real fault is in the throw statements. Throwing a caught exception by naming its variable makes the runtime treat it as newly thrown from that line. The object is the same, but its StackTrace is restarted, and the frames between the true origin and the catch clause are discarded. A bare throw inside the catch block passes the current exception on without that restart, and that is the outcome the task asks for.

Take a SqlException raised somewhere beneath DeleteRow, for instance by the data provider while it talks to the server. Under the present lines it enters the first clause, and the caller receives a SqlException whose trace begins in DeleteRow at throw (sqlExc). With a single clause and a bare throw, the caller receives the same SqlException object, and the trace still begins in the provider's own frames, with DeleteRow further along. That is the difference between knowing that a delete failed and knowing which step of it failed.

Now take an InvalidOperationException raised beneath UpdateRow. Today it skips the first clause, enters the second and loses its origin at throw (exc) in just the same way. Afterwards it goes through the one remaining clause and keeps its frames. So both of today's paths have the defect, and correcting only the SqlException path would leave half of it in place.

Merging the clauses is safe because SqlException derives from Exception, so catch (Exception) receives everything that the pair receives today. The rethrown object keeps its runtime type, whatever the declared type of the clause is. A caller that catches SqlException specifically and reads its error number still gets there, and a caller that catches Exception sees no change in type or message. I leave the variable out of the clause because nothing would read it any more, and an unused one would only earn a compiler warning.

I could keep both clauses and put a bare throw in each. That would cure the trace, but it would leave two blocks with literally the same content, and the next reader would look for a distinction that is not there. Wrapping the failure in a new exception with the original as its inner one would also preserve the origin, but it would change the type that callers catch, and the task rules that out.

A catch that only sets a local flag and rethrows could arguably disappear altogether. The assignment to blnSuccess has no effect on the caller, because the throw leaves the method before return blnSuccess is reached. Dropping the clause, however, means unwinding the try block it belongs to and shifting the whole body of five methods for no gain in behaviour. I prefer to keep the flag and the rethrow in the shape these methods already use, so that the change stays about the lost origin and the duplicated clause.

There is one limit to be honest about. On some older runtimes, a bare throw in the same method that contained the failing call can still report the rethrow line for that method's own frame. The frames below it survive, and those are the ones that identify the failing operation. Capturing the exception and throwing it through ExceptionDispatchInfo would be a heavier tool for a small extra gain, so I do not reach for it here.

The normal path does not move. When nothing is thrown, the catch clause is never entered, and return blnSuccess gives back whatever the try block left in the flag, true or false. The overload of UpdateRow that runs on a passed-in connection and transaction is outside this task and probably deserves the same look later, as do the other members of the class if they rethrow by variable too. The five methods here are the ones that alter or remove existing rows without a caller's connection, and they are a sensible group to settle together.

A test should force a failure in each of the five methods, for example by pointing the connection at a server that does not answer. It should assert that the exception arrives as a SqlException and that its StackTrace contains a frame from the data provider in addition to the method's own. The second assertion fails today and should hold afterwards. One case with a failure that is not a SqlException is worth adding, since it exercises what is now the separate second clause and shows that the merged one treats both alike.

@@ -271,22 +271,13 @@
                 }
 
             }
-            catch (SqlException sqlExc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (sqlExc);
-
-            }
-            catch (Exception exc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (exc);
+            catch (Exception)
+            {
+                //Set boolean value
+                blnSuccess = false;
+
+                //Rethrow exception
+                throw;
 
             }
 
@@ -364,22 +355,13 @@
                 }
 
             }
-            catch (SqlException sqlExc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (sqlExc);
-
-            }
-            catch (Exception exc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (exc);
+            catch (Exception)
+            {
+                //Set boolean value
+                blnSuccess = false;
+
+                //Rethrow exception
+                throw;
 
             }
 
@@ -629,22 +611,13 @@
                 }
 
             }
-            catch (SqlException sqlExc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (sqlExc);
-
-            }
-            catch (Exception exc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (exc);
+            catch (Exception)
+            {
+                //Set boolean value
+                blnSuccess = false;
+
+                //Rethrow exception
+                throw;
 
             }
 
@@ -996,22 +969,13 @@
                 }
 
             }
-            catch (SqlException sqlExc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (sqlExc);
-
-            }
-            catch (Exception exc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (exc);
+            catch (Exception)
+            {
+                //Set boolean value
+                blnSuccess = false;
+
+                //Rethrow exception
+                throw;
 
             }
 
@@ -1092,22 +1056,13 @@
                 }
 
             }
-            catch (SqlException sqlExc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (sqlExc);
-
-            }
-            catch (Exception exc)
-            {
-                //Set boolean value
-                blnSuccess = false;
-
-                //Rethrow exception
-                throw (exc);
+            catch (Exception)
+            {
+                //Set boolean value
+                blnSuccess = false;
+
+                //Rethrow exception
+                throw;
 
             }
 
